The sound tests decide whether an audio source is gone, blocked or unique by looking for its clip name. That lookup returns the first match and skips sources without a clip. A source left on its object with its clip cleared therefore passes as removed, and a duplicate holding the same clip goes unnoticed. The SFX, pause and flag tests should fail when a source is left behind, doubled, or added by a call that ought to be refused. The pause test should also show that everything plays before it is paused. Every existing check stays in force.

The weak point is the Source helper and the meaning the tests give to its answer. It walks the AudioSource components of a holder, skips any whose clip is null, and returns the first one whose clip name matches. The comment at the top of the file then says that a null result means the source has been removed from the object. The code does not support that. Null means only that no source holds that clip at the moment, which is also the case when the component is still there and has lost its clip or been given another.

The SFX test leans on that reading most heavily. It asserts that Source returns null for Seeds after 1.2 seconds and for Elevator after a further 1.4, and at the end that no SFXPlayer is left. Suppose the player object starts with no sources, and a finished SFX player clears the clip and destroys itself but leaves its AudioSource behind. After 1.2 seconds there are still two sources, one of them without a clip. The present lines see null for Seeds, a playing Elevator, and later an empty SFXPlayer list, so the test passes although every effect leaves a component on the object.

If the sources are counted as well, the same run fails at once. The count before the effects is 0, so the test expects 2 while both play, 1 after Seeds is done and 0 at the end. The leaking run gives 2 where 1 is expected. I take the count relative to what the object had before, not as a fixed number, because the player object may carry sources of its own and this test has no business deciding that.

The second half of the problem is the early return on the first match. If two sources on the sound object both hold clip 3, the first stopped and the second still audible, Source hands back the stopped one and the check that the dialog is silent passes. The helper should go through all the sources and fail when a second one holds the wanted clip, with a message that names the clip. For zero or one match it returns what it returns now, so the assertions built on it keep their meaning.

I consider returning a list from Source and letting each test assert on its length. That would change every call for the sake of a rule that is the same everywhere: one clip, one source. Keeping the signature and putting the rule in the helper is smaller, and it also covers the lookups I do not otherwise touch. Those probably find a single source each, but the stricter helper needs a run against the real sound system to confirm it.

The count deserves a small helper of its own, SourceCount, because the SFX, pause and flag tests all need it, and its comment can state that sources without a clip are included. That is precisely the case Source cannot report. I do not want to teach Source to return sources without a clip, since its callers ask for a named clip and would then have to tell two kinds of answer apart.

The pause test has a related gap. It gathers three sources, calls Pause, waits 0.1 seconds and asserts that none plays, then calls Play and asserts that all do. Nothing establishes that they were playing beforehand. A dialog that PlayDialog merely prepares, and that only Play starts, gets through: false after Pause, true after Play. Asserting that all three play before Pause makes the later silence the work of Pause. The flag test already expects the music, and a dialog or an effect, to play without any extra wait, so this asks for nothing new of the sound system.

Counting belongs there too. The array holds references taken before Pause, so a Play that resumes those three and also starts an additional source on either object is invisible to the present assertions. I compare the counts on the sound object and on the player object with the ones taken at the start, once after Pause and once after Play. The elevator effect has a loop time of 5 seconds and the test waits only 0.1, so its source should not expire in between.

In the flag test, the refused dialog is checked only through the reference to the old source: after PlayDialog(4), its clip must still be named 3. If PlayDialog put clip 4 on a fresh source, that assertion would still read 3 and pass. It would equally pass if the call started clip 3 again, because isPlaying is read only before the call. So after the refused call I check that the old source is still silent, that no source holds clip 4, and that the number of sources on the sound object has not moved.

The refused effect has the same shape. With PlaySoundAllow off, the test asserts that no SFXPlayer is on the player object, which says nothing about an AudioSource added before the flag is consulted. I take the count just before the flag goes off, and after PlaySFX I require that Seeds is absent and the count is the same. Once sound is on again after the reload, one call should give exactly one SFXPlayer and one more source, so the closing check becomes exact as well. The player object has to be looked up afresh there, since loading the level probably replaces it.

One thing to watch is the timing of destruction. If an effect's source and its SFXPlayer were destroyed at different moments, a count could lag behind the component check. The existing comment expects Seeds gone by 1.2 seconds and Elevator by 2.6, so I count at those same points and add no waits. A count that lags there would contradict the expectation already written down.

The comments have to follow. The top comment must stop claiming that null proves removal and point to the count for that. The SFX and flag comments should mention sources beside players. No present assertion is removed or loosened; each new one stands next to the check whose blind spot it covers, and only test code is affected.

@@ -1,8 +1,9 @@
 /*
  * Exercises SoundSystem inside the crawl space level: music that starts a while after the load,
  * SFX players added to a target object and removed later, dialog clips, the Pause and Play pair,
- * and the two allow flags. The Source helper finds an AudioSource by the name of its clip, so a
- * null result means that source has been removed from the object.
+ * and the two allow flags. The Source helper finds the one AudioSource that holds a clip, by the
+ * name of that clip, and fails when two hold it. A null result says only that no source holds the
+ * clip now; whether a source has really left its object is told by SourceCount.
  */
 using UnityEngine;
 using Xunit;
@@ -11,16 +12,29 @@
 public class SoundTests : GameTest
 {
     /// <summary>
-    /// Returns the first source whose clip has this name, or null when none matches; the name is
-    /// the last part of a path such as Cage/Seeds.
+    /// Returns the only source whose clip has this name, or null when none matches; the name is
+    /// the last part of a path such as Cage/Seeds. A second match fails the test, since returning
+    /// just one of them would hide the other.
     /// </summary>
     private static AudioSource Source(GameObject Holder, string Clip)
     {
+        AudioSource found = null;
         foreach (AudioSource source in Holder.GetComponents<AudioSource>())
         {
-            if (source.clip != null && source.clip.name == Clip) return source;
+            if (source.clip == null || source.clip.name != Clip) continue;
+            Assert.True(found == null, "More than one source holds the clip " + Clip);
+            found = source;
         }
-        return null;
+        return found;
+    }
+
+    /// <summary>
+    /// Counts every source on the object, those without a clip included, so that a source left
+    /// behind with its clip cleared or changed still shows.
+    /// </summary>
+    private static int SourceCount(GameObject Holder)
+    {
+        return Holder.GetComponents<AudioSource>().Length;
     }
 
     [Fact]
@@ -45,18 +59,23 @@
         GameObject player = Identity.GetObject("Player");
         // Two players go on the same object, one found by name and one by transform with a 2.5
         // second loop time; Seeds is expected gone by 1.2 seconds, Elevator gone by 2.6, and then
-        // no SFXPlayer remains.
+        // no SFXPlayer and none of their sources remains. The sources are counted against those
+        // the object had before, since one that only lost its clip would look gone to Source.
+        int before = SourceCount(player);
         SoundSystem.Instance.PlaySFX("Player", "Cage/Seeds");
         SoundSystem.Instance.PlaySFX(player.transform, "Elevator/Elevator", 2.5f);
         Assert.True(Source(player, "Seeds").isPlaying);
         Assert.Equal(2, player.GetComponents<SFXPlayer>().Length);
+        Assert.Equal(before + 2, SourceCount(player));
 
         Wait(1.2f);
         Assert.Null(Source(player, "Seeds"));
+        Assert.Equal(before + 1, SourceCount(player));
         Assert.True(Source(player, "Elevator").isPlaying);
         Wait(1.4f);
         Assert.Null(Source(player, "Elevator"));
         Assert.Empty(player.GetComponents<SFXPlayer>());
+        Assert.Equal(before, SourceCount(player));
     }
 
     [Fact]
@@ -66,15 +85,24 @@
         SoundSystem sound = SoundSystem.Instance;
         sound.PlayDialog(3);
         sound.PlaySFX("Player", "Elevator/Elevator", 5f);
-        AudioSource[] all = { Source(sound.gameObject, "SceneCrawlSpace"), Source(sound.gameObject, "3"), Source(Identity.GetObject("Player"), "Elevator") };
+        GameObject player = Identity.GetObject("Player");
+        AudioSource[] all = { Source(sound.gameObject, "SceneCrawlSpace"), Source(sound.gameObject, "3"), Source(player, "Elevator") };
+        int onSound = SourceCount(sound.gameObject);
+        int onPlayer = SourceCount(player);
+        // All three play first, so the silence that follows is the work of Pause.
+        Assert.All(all, source => Assert.True(source.isPlaying));
 
         // Pause is checked after a short wait, but Play is checked with no wait, so resuming is
-        // expected within the call itself.
+        // expected within the call itself. Neither call may add a source or drop one.
         sound.Pause();
         Wait(0.1f);
         Assert.All(all, source => Assert.False(source.isPlaying));
+        Assert.Equal(onSound, SourceCount(sound.gameObject));
+        Assert.Equal(onPlayer, SourceCount(player));
         sound.Play();
         Assert.All(all, source => Assert.True(source.isPlaying));
+        Assert.Equal(onSound, SourceCount(sound.gameObject));
+        Assert.Equal(onPlayer, SourceCount(player));
     }
 
     [Fact]
@@ -84,19 +112,27 @@
         SoundSystem sound = SoundSystem.Instance;
         sound.PlayDialog(3);
         AudioSource dialog = Source(sound.gameObject, "3");
+        int onSound = SourceCount(sound.gameObject);
         // Turning dialogs off stops the current dialog, and a later PlayDialog leaves clip 3 in
-        // place while the music keeps playing; only PlaySoundAllow stops the music and blocks new
-        // SFX players.
+        // place and silent, and puts clip 4 on no other source, while the music keeps playing;
+        // only PlaySoundAllow stops the music and blocks new SFX players and their sources.
         sound.PlayDialogAllow = false;
         Assert.False(dialog.isPlaying);
         sound.PlayDialog(4);
         Assert.Equal("3", dialog.clip.name);
+        Assert.False(dialog.isPlaying);
+        Assert.Null(Source(sound.gameObject, "4"));
+        Assert.Equal(onSound, SourceCount(sound.gameObject));
         Assert.True(Source(sound.gameObject, "SceneCrawlSpace").isPlaying);
 
+        GameObject player = Identity.GetObject("Player");
+        int onPlayer = SourceCount(player);
         sound.PlaySoundAllow = false;
         Assert.False(Source(sound.gameObject, "SceneCrawlSpace").isPlaying);
         sound.PlaySFX("Player", "Cage/Seeds");
-        Assert.Empty(Identity.GetObject("Player").GetComponents<SFXPlayer>());
+        Assert.Empty(player.GetComponents<SFXPlayer>());
+        Assert.Null(Source(player, "Seeds"));
+        Assert.Equal(onPlayer, SourceCount(player));
 
         // SceneMainHall gives the leaking device's SoundPlayer a clip; with sound off it stays silent.
         StartTests.LoadCrawlSpace(() => StartScenes.Named("LeakingDevice", Vector3.zero).AddComponent<SoundPlayer>());
@@ -113,9 +149,14 @@
         sound.PlayDialogAllow = true;
         sound.PlayDialog(3);
         Assert.True(Source(sound.gameObject, "3").isPlaying);
-        // Turning sound back on lets an SFX player be added and play at once.
+        // Turning sound back on lets an SFX player be added and play at once: one player with one
+        // source for the one call. The object is looked up again because the level was reloaded.
+        player = Identity.GetObject("Player");
+        onPlayer = SourceCount(player);
         sound.PlaySoundAllow = true;
         sound.PlaySFX("Player", "Cage/Seeds");
-        Assert.True(Source(Identity.GetObject("Player"), "Seeds").isPlaying);
+        Assert.True(Source(player, "Seeds").isPlaying);
+        Assert.Single(player.GetComponents<SFXPlayer>());
+        Assert.Equal(onPlayer + 1, SourceCount(player));
     }
 }
